In the channel list, Edit acts on whatever was last selected, even if nothing is selected or that channel has since gone. After a channel is deleted, or a reload comes back without it, the view model still holds it as the selection, and Edit carries on as if it existed. Edit should open the form only for a channel that is still in the list, and otherwise do nothing beyond leaving a trace in the log. A selection whose channel has left the list should be cleared, so nobody edits a channel that no longer exists.

EditLiveStreamCommandMethod asks only one question before it starts: is something already running or loading. If CanExecute passes, it sets InProgress, fetches the form and works with SelectedLiveStreaming as it stands. Nothing there asks whether a channel is selected at all, or whether the selected one is still among LiveStreams. The command takes no parameter, so the property is its only source of truth, and that property can be out of date.

It goes out of date in two ways. DeleteLiveStreamMethod removes the matching row from LiveStreams on success and shows the confirmation, but never touches SelectedLiveStreaming. PopulateLiveStreams hands the new models to AddLiveStreams and re-notifies NoLiveStreams, again without looking at the selection. A two-way bound list control probably resets its selected item when the row disappears, but that depends on how the view is bound, and the view model should not lean on it for correctness.

Take a list holding channels with Ids 7 and 9, with 7 selected. The user deletes 7 and the server answers with success. Under the present lines LiveStreams holds only 9, while SelectedLiveStreaming still points at 7 unless the view resets it, so Edit goes on to fetch the form for a channel the server has already dropped. A save from there would probably fail or do something surprising. With the new lines the selection becomes null right after the row is removed, and Edit stops before InProgress is set. If 9 is selected instead while 7 is deleted, 9 is still found by its Id, the selection stays, and Edit goes on exactly as it does today.

The other case is Edit with no selection. Today a null goes through the same path as a real channel; the form is probably either left with old contents or throws into the catch block and gets logged as an error. I treat it as an ordinary condition: the method writes an Info entry and returns. I stay silent towards the user because a press rejected by CanExecute is silent too, and a message would need a new resource string for something that needs no decision from them.

I compare by Id and not by reference. The delete path already looks rows up by Id, and a reload probably builds new model objects, so a reference check could reject a channel that is still there. Any row actually in the list always matches its own Id, so this check cannot turn away a valid selection. A null LiveStreams counts as not containing the channel, which fits the null-conditional access used elsewhere on that collection.

After a reload I considered pointing the selection at the fresh row with the same Id. I decide against it: assigning a new non-null selection raises a change, and if the view reacts to selection changes by opening the editor, a save could reopen the form. Clearing only what is gone has no such effect, because Edit ignores a null selection. The check inside Edit is still worth having alongside the clearing, since the view can set the property at any moment and the collection can change by other routes.

There is one visible difference for others. The settings view model awaits GetLiveStreamingAsync after InitLiveStream, and that load may now also reset a selection whose channel did not come back. On a first load there is probably nothing selected, so it gets what it gets today. I also rely on AddLiveStreams having filled the collection by the time it returns; if it posts to the dispatcher instead, the clearing would have to move, and that should be checked in the base class.

Tests should pin down five things: a successful delete of the selected channel leaves the selection null; deleting a different channel keeps it; a reload without the selected Id clears it; a reload that still contains that Id leaves it alone; and Edit with a null or unlisted selection neither opens the overlay nor leaves InProgress set. A failed delete should also leave the selection untouched, because the clearing sits inside the success branch.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Set by the view's selection; EditLiveStreamCommand reads this property instead of taking
-        /// a command parameter.
+        /// a command parameter. Reset to null when the selected channel is no longer in LiveStreams
+        /// after a delete or a reload.
         /// </summary>
         public LiveStreamConfigurationModel SelectedLiveStreaming
         {
@@ -227,6 +228,9 @@
                 {
                     LiveStreams?.Remove(liveStream);
                 }
+                // The deleted channel may also be the selected one, which Edit would still pick up.
+                ClearStaleSelection();
+
                 await DialogService.ShowOkDialog(string.Format(Properties.Resources.StrlivestreamingdeleteSuccessfully, selectedLiveStreaming.StreamName),
                     Properties.Resources.strLiveStream);
             }
@@ -257,12 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form for the selected channel. Without a selection, or with one that has left
+        /// LiveStreams, the command is only logged.
+        /// </summary>
         private void EditLiveStreamCommandMethod()
         {
             try
             {
                 if (!CanExecute())
                     return;
+
+                if (!IsListed(SelectedLiveStreaming))
+                {
+                    Logger.Instance.Info(_entityIdentification,
+                        "Returning here since no channel from the current list is selected");
+                    return;
+                }
 
                 InProgress = true;
                 var view = ViewModelLocator.GetView<CreateOrEditLiveStreamingViewModel>();
@@ -325,13 +340,32 @@
         }
 
         /// <summary>
-        /// The base class adds the models, and NoLiveStreams is then re-notified so bindings
-        /// depending on an empty list update.
+        /// The base class adds the models, a selection missing from the new list is dropped, and
+        /// NoLiveStreams is then re-notified so bindings depending on an empty list update.
         /// </summary>
         private void PopulateLiveStreams(IList<LiveStreamingDataModel> models)
         {
             AddLiveStreams(models);
+            ClearStaleSelection();
             RaisePropertyChanged(nameof(NoLiveStreams));
+        }
+
+        /// <summary>
+        /// Matches by Id rather than by reference, because a reload may replace the row objects.
+        /// </summary>
+        private bool IsListed(LiveStreamConfigurationModel liveStreaming)
+        {
+            return liveStreaming != null && LiveStreams?.Any(i => i.Id == liveStreaming.Id) == true;
+        }
+
+        /// <summary>
+        /// Resets the selection once its channel has left LiveStreams; a channel that is still
+        /// listed stays selected.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if (SelectedLiveStreaming != null && !IsListed(SelectedLiveStreaming))
+                SelectedLiveStreaming = null;
         }
 
         /// <summary>
